When the special unit builder finishes a cycle, it takes the oldest waiting demand even if that demand's worker building has been destroyed or is missing. Nobody receives the unit, yet a whole new cycle starts and live demands behind it wait longer. Finished cycles should go to the oldest demand that can still be served, dropping dead ones on the way, and the builder should stop if none is left. Other code also needs to withdraw some or all of a building's waiting demands, newest first, and to ask how many it has and how many deliveries come before its next one.

The builder holds one unit and a queue of demands, and each finished cycle settles at most one entry of that queue. In `OnBotCreationComplete` the only question asked about the queue is whether `queuedUnitDeployments.Count` is above zero. If it is, one entry is dequeued and its `workerBuilding` goes straight to `DeployUnit`, whatever has happened to that building since the demand was queued.

`DeployUnit` does check the building, but that check comes too late to help the queue. When `workerBuilding` is null or `isDestroyed` is set, the assignment is skipped, yet the method still ends in `StartCreationProcess()`. The existing comment says so plainly: the unit stays unassigned, but a new creation cycle still starts. For a queued demand this means that a dead entry uses up a finished cycle and pushes every later entry back by one.

Take a queue holding a demand from a destroyed building A, followed by one from a standing building B. Under the present code, the first finished cycle dequeues A, assigns nothing and starts another cycle, so B is served only when the second cycle finishes. With the new code, the first finished cycle discards A, finds B and deploys the held unit to B at once. The queue is empty after that, and one cycle starts as it does after any delivery.

If the queue holds only A, the difference shows in the builder's state. At present `Count` is 1, so the deploy branch runs and a cycle starts for nobody. With the change, the search empties the queue and returns null, so the else branch stops the cycle instead. A demand that arrives afterwards finds an idle builder and is assigned the held unit at once, which is how the class comment describes the idle case.

I put the search in `DequeueNextWorkerBuilding`, which dequeues until it meets a building that passes `CanReceiveUnit`, or returns null when nothing is left. Null works as the empty result because a null building can never pass that check. Returning the building rather than the whole `UnitDeferredDeployment` also suffices, since the completion code reads only `workerBuilding` from the entry.

The other obvious place for the fix is `DeployUnit` itself, which could refuse to start a cycle when the building is gone. I prefer not to do that. The method also serves demands that arrive while the builder is idle, and there the task asks for no difference. It would also leave the live demand behind the dead one waiting, because `DeployUnit` knows nothing about the queue. So its behaviour stays, and only its condition moves into the shared `CanReceiveUnit`, so that both places agree on what a servable building is.

Skipping dead entries does not cover a building that still stands but no longer wants its units. The queue is a public `Queue<UnitDeferredDeployment>`, so other code can look into it, but that type offers no way to remove an entry from the middle. Each caller would have to rebuild the queue by itself and get the order right. That work belongs in this class, next to the completion code that depends on the order.

`WithdrawDemands` takes the worker building and an optional `maxCount`, which defaults to `int.MaxValue` and so means all of them. When only some are withdrawn, the newest go first. The building's oldest demand has waited longest, and giving up that place because the building wants one unit fewer would punish it for asking less. The method returns the number withdrawn, so a caller can tell whether there was anything to take back.

Suppose the queue is B, C, B, B and a caller withdraws two demands of B. `GetQueuedDemandCount` gives 3, so `demandsToKeep` is 1. The first B is enqueued again, C is enqueued again, and the last two B entries are dropped, which leaves B, C and a result of 2. With the default limit, `demandsToKeep` is far below zero, so all three B entries go, C remains and the result is 3. A limit of zero or less returns 0 before the queue is touched.

The withdrawal makes one full rotation: it reads the count once, dequeues that many entries and puts the kept ones back at the end. After the last step the kept entries stand in their former order. This also keeps the same queue object in the public field, which matters if other code holds a reference to it. Assigning a new, filtered queue would be just as short but would break such a reference without any sign.

Withdrawing does not touch the running cycle. The unit in preparation is still useful, and if the queue is empty when the cycle finishes, the existing else branch stops it normally. Matching is by building alone, without a check of `isDestroyed`, so a building can take its demands back while it is being torn down as well. For the same reason `GetQueuedDemandCount` includes entries of a destroyed building until they are withdrawn or reached.

`GetQueuePosition` answers a different question, namely how many deliveries come before the building's next one, so it has to ignore entries that will be dropped. For a queue of destroyed A, then C, then B, it returns 0 for C, 1 for B and -1 for A. A result of 0 means that the building is served when the running cycle finishes. I return a number of deliveries rather than a time, because a time would require knowing how `creationDuration` relates to game ticks, and that would still have to be checked.

Nothing that exists today has to be called differently. `Headquarters` holds this component and calls `OnBotCreationComplete()` without arguments, and that call keeps its signature. The queue field keeps its name and type and no field is added, so the saved data should need no new entry. Dead demands that are already in an older save are probably loaded into the same queue, and the finished cycle that reaches them then drops them like any others. The class comment has to say that only standing buildings are served, and the comment in `DeployUnit` has to limit its remark to demands that are served at once.

Tests should pin down the completion cases first: a dead entry before a live one, several dead entries in a row, a queue of only dead entries, and an entry whose building is null. Each should check who receives the unit and whether a new cycle starts. For withdrawal, the B, C, B, B queue covers the partial and the full case, and the order of what remains should be compared entry by entry. An idle builder that gets a demand from a destroyed building should still start a cycle, since that path is meant to stay as it is.

@@ -3,7 +3,8 @@
  * demands. If a demand arrives while no BUILDING_DEPLOY_UNIT_SPECIAL timestamp is pending, the
  * held unit is assigned at once and a creation cycle starts. Otherwise the demand is queued with
  * its worker building. Each finished cycle marks the held unit printed, then either deploys it to
- * the next queued demand, which restarts the timer, or stops the cycle. On load the held unit is
+ * the next queued demand whose worker building still stands, which restarts the timer, or stops the
+ * cycle. Queued demands can be withdrawn per worker building. On load the held unit is
  * found by its saved UId or, without one, by searching loaded units for a queued soldier.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 	private float creationDuration;
 
+	/// <summary>
+	/// Waiting demands, oldest first. Demands whose worker building is gone stay in here until a
+	/// finished cycle reaches and drops them or they are withdrawn.
+	/// </summary>
 	public Queue<UnitDeferredDeployment> queuedUnitDeployments = new Queue<UnitDeferredDeployment>();
 
 	public int startedUnitDeployTick = -1;
@@ -137,6 +142,56 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Number of waiting demands of the given worker building, whether or not it still stands.
+	/// </summary>
+	public int GetQueuedDemandCount(Building workerBuilding)
+	{
+		int count = 0;
+		foreach (UnitDeferredDeployment queuedUnitDeployment in queuedUnitDeployments)
+		{
+			if (queuedUnitDeployment.workerBuilding == workerBuilding)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Withdraws up to maxCount waiting demands of the given worker building, newest first, and
+	/// returns how many were withdrawn. A running creation cycle is not affected.
+	/// </summary>
+	public int WithdrawDemands(Building workerBuilding, int maxCount = int.MaxValue)
+	{
+		if (maxCount <= 0)
+		{
+			return 0;
+		}
+		int demandsToKeep = GetQueuedDemandCount(workerBuilding) - maxCount;
+		int withdrawnCount = 0;
+		int num = queuedUnitDeployments.Count;
+		// One full rotation of the queue, so the remaining demands keep their order.
+		while (num-- > 0)
+		{
+			UnitDeferredDeployment unitDeferredDeployment = queuedUnitDeployments.Dequeue();
+			if (unitDeferredDeployment.workerBuilding != workerBuilding)
+			{
+				queuedUnitDeployments.Enqueue(unitDeferredDeployment);
+			}
+			else if (demandsToKeep > 0)
+			{
+				demandsToKeep--;
+				queuedUnitDeployments.Enqueue(unitDeferredDeployment);
+			}
+			else
+			{
+				withdrawnCount++;
+			}
+		}
+		return withdrawnCount;
+	}
+
 	public void OnBotCreationComplete()
 	{
 		if (queuedUnit == null)
@@ -144,10 +199,10 @@
 			QueueInitialUnit();
 		}
 		queuedUnit.OnPrintingCompleted();
-		if (queuedUnitDeployments.Count > 0)
-		{
-			UnitDeferredDeployment unitDeferredDeployment = queuedUnitDeployments.Dequeue();
-			DeployUnit(queuedUnit, unitDeferredDeployment.workerBuilding);
+		Building workerBuilding = DequeueNextWorkerBuilding();
+		if (workerBuilding != null)
+		{
+			DeployUnit(queuedUnit, workerBuilding);
 		}
 		else
 		{
@@ -157,9 +212,9 @@
 
 	private void DeployUnit(Unit unit, Building workerBuilding)
 	{
-		// A missing or destroyed worker building leaves the unit unassigned, but a new creation
-		// cycle still starts.
-		if (workerBuilding != null && !workerBuilding.isDestroyed)
+		// A demand that is served at once can still name a missing or destroyed worker building.
+		// The unit then stays unassigned, but a new creation cycle still starts.
+		if (CanReceiveUnit(workerBuilding))
 		{
 			workerBuilding.AssignUnit(unit);
 			// Only a unit whose workplace is another building sets out, and it first heads to this
@@ -171,6 +226,47 @@
 			}
 		}
 		StartCreationProcess();
+	}
+
+	private bool CanReceiveUnit(Building workerBuilding)
+	{
+		return workerBuilding != null && !workerBuilding.isDestroyed;
+	}
+
+	private Building DequeueNextWorkerBuilding()
+	{
+		// Demands that can no longer be served are dropped here, so they do not cost a cycle.
+		while (queuedUnitDeployments.Count > 0)
+		{
+			Building workerBuilding = queuedUnitDeployments.Dequeue().workerBuilding;
+			if (CanReceiveUnit(workerBuilding))
+			{
+				return workerBuilding;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Number of deliveries that come before the next one to the given worker building, or -1 if
+	/// it has no waiting demand that can be served.
+	/// </summary>
+	public int GetQueuePosition(Building workerBuilding)
+	{
+		int position = 0;
+		foreach (UnitDeferredDeployment queuedUnitDeployment in queuedUnitDeployments)
+		{
+			if (!CanReceiveUnit(queuedUnitDeployment.workerBuilding))
+			{
+				continue;
+			}
+			if (queuedUnitDeployment.workerBuilding == workerBuilding)
+			{
+				return position;
+			}
+			position++;
+		}
+		return -1;
 	}
 
 	public float GetBotCreationUnitProgress()
